A row of the proxy rights matrix can be bound to a view, but its visible, enabled and checked flags for the transaction and approval rights do not tell the view when they change. Neither does the row's display value. If code ticks, disables or hides a right after the row is on screen, the page keeps showing the old state while the row already holds the new one. Bound views should follow these values whenever they change. Existing names, types and starting values must stay as they are, so current callers and bindings keep working.

The class summary says the state behind each check box can be bound, and the class derives from ModelBase, so a reader expects a view to stay in step with it. The comment over TransactionVisible then takes part of that back: the plain flags do not raise change notices, and only the properties with backing fields do. The six flags that describe the check boxes most directly are therefore the ones a view cannot follow.

The cause is simply that TransactionVisible, TransactionEnable, TransactionChecked and their three approval counterparts are auto-properties. Their setters store the value and do nothing else. DisplayRightValue is declared the same way, so a text bound to it has the same gap. A binding reads such a property when it is attached, and after that nothing tells it to read again.

Take a row that is already bound, with TransactionChecked at false. Code assigns true. Under the present lines the property reads true from then on, but no notice goes out, so a check box bound to it stays unticked. With the new setter the same assignment goes through SetProperty, which stores true in _transactionChecked and announces the change, so the box becomes ticked. What the caller reads back is true in both cases; only the view's knowledge differs.

DisplayRightValue behaves alike. It starts as null, and assigning "Approve" to it on a bound row today changes the property and leaves the label blank. With a backing field and SetProperty the label gets its notice and shows "Approve". I include it because its name says it is meant for display, and a row whose boxes refresh while its text stays stale would be a half-finished answer.

The page view models hold these rows in an ObservableCollection. That collection reports rows being added, removed or replaced, but it does not report a property changing inside a row it already holds. The notice has to come from the row itself. Replacing a row in the collection with a fresh copy would force a redraw, but every place that changes a flag would have to remember to do it, and a selection or scroll position would probably suffer.

Another option is to lean on the separate icon flags, such as the one behind _isApprovalCheckedVisible, and have the checked setters drive them. I decide against it. Callers probably set those flags themselves, and if assigning ApprovalChecked began to overwrite them, the outcome would depend on the order of assignments. Each property should keep holding exactly what was last assigned to it, with a notice as the only addition.

So the smallest fitting step is to give the seven values the form the class already has for its notifying members: a private backing field, a getter that returns it, and a setter that calls SetProperty with the field by reference. SetProperty comes from ModelBase and is probably generic, since the backing fields in this class are not all of one type; that a string goes through it as easily as a bool is worth confirming with a build. No new helper or import is needed.

Starting values do not move. An uninitialised bool field is false and an uninitialised string field is null, which is just what the auto-properties give today. The names, the types and the public getters and setters stay too, so object initialisers and two-way bindings keep compiling, and a serializer that works from public properties finds the same set. Only code that reflects over private fields would notice the difference, and I have no reason to expect any.

One case to think through is assigning a value the property already holds, for example false to ApprovalEnable on a new row. SetProperty probably compares first and stays silent when nothing changes, as helpers of that name usually do. If so, filling a row with defaults costs nothing, and a two-way bound check box that writes its own value back does not start a loop. Another case is the thread: a notice is raised wherever the assignment happens, so code that sets these flags on an already bound row from a background thread needs checking. Rows filled before they reach the page have no listeners yet and are unaffected.

I leave the IDs and ProxyObjectsName plain. They say which object and which rights the row stands for, and are probably filled once when the row is built, so notices there would add code without helping a view. The comment over the flags becomes false with this change, so it has to go, and the class summary is the better home for the distinction: it should say which members raise notices and which do not. Each flag then gets its own short summary.

A test should subscribe to PropertyChanged on a new row, set each of the seven properties to a value other than its default, and expect one notice carrying that property's name, with the getter returning the new value. It should also check that a fresh row still reads false for all six flags and null for DisplayRightValue. Because the seven setters look so alike, the likeliest slip is a setter pointing at its neighbour's field, so the test should also set TransactionChecked alone and confirm that ApprovalChecked stays false, and the same the other way round.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One object row with a transaction right and an approval right; the state behind each check
-    /// box can be bound.
+    /// box can be bound. The flags, the opacities and the display value raise change notices; the
+    /// IDs and the object name do not.
     /// </summary>
     public class ProxyManagerRightsMatrix : ModelBase
     {
@@ -12,26 +13,71 @@
         private bool _isTranUncheckedVisible;
         private bool _isApprovalCheckedVisible;
         private bool _isApprovalUncheckedVisible;
+        private bool _transactionVisible;
+        private bool _transactionEnable;
+        private bool _transactionChecked;
+        private bool _approvalVisible;
+        private bool _approvalEnable;
+        private bool _approvalChecked;
+        private string _displayRightValue;
 
         public int ProxyObjectsID { get; set; }
 
         public string ProxyObjectsName { get; set; }
 
         /// <summary>
-        /// The plain flags below do not raise change notices; only the properties with backing
-        /// fields do.
+        /// Gets or sets a value indicating whether the transaction check box is visible.
         /// </summary>
-        public bool TransactionVisible { get; set; }
+        public bool TransactionVisible
+        {
+            get => _transactionVisible;
+            set => SetProperty(ref _transactionVisible, value);
+        }
 
-        public bool TransactionEnable { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the transaction check box is enabled.
+        /// </summary>
+        public bool TransactionEnable
+        {
+            get => _transactionEnable;
+            set => SetProperty(ref _transactionEnable, value);
+        }
 
-        public bool TransactionChecked { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the transaction check box is checked.
+        /// </summary>
+        public bool TransactionChecked
+        {
+            get => _transactionChecked;
+            set => SetProperty(ref _transactionChecked, value);
+        }
 
-        public bool ApprovalVisible { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the approval check box is visible.
+        /// </summary>
+        public bool ApprovalVisible
+        {
+            get => _approvalVisible;
+            set => SetProperty(ref _approvalVisible, value);
+        }
 
-        public bool ApprovalEnable { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the approval check box is enabled.
+        /// </summary>
+        public bool ApprovalEnable
+        {
+            get => _approvalEnable;
+            set => SetProperty(ref _approvalEnable, value);
+        }
 
-        public bool ApprovalChecked { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the approval check box is checked.
+        /// </summary>
+        public bool ApprovalChecked
+        {
+            get => _approvalChecked;
+            set => SetProperty(ref _approvalChecked, value);
+        }
 
         /// <summary>
         /// Each right keeps its own object-rights ID and manager-rights ID.
@@ -44,7 +90,14 @@
 
         public int ApprovalProxyManagerRightsID { get; set; }
 
-        public string DisplayRightValue { get; set; }
+        /// <summary>
+        /// Gets or sets the display value of the row.
+        /// </summary>
+        public string DisplayRightValue
+        {
+            get => _displayRightValue;
+            set => SetProperty(ref _displayRightValue, value);
+        }
 
         /// <summary>
         /// Gets or sets the approval opacity for Transaction Control Matrix.
